Beginning a silk road run always puts up the waiting screen and then asks for the player's info in the mode that may open a view. Code that wants to begin a run in the background cannot avoid this interruption. Let a caller begin a run quietly, with the run's info still refreshed and the task still accepted. Callers that ask for nothing special must see no difference.

BeginLoad takes no arguments and sends an empty 73/5 message. When the reply arrives in Fun_73_5 with code 0, the handler opens WaitingView, calls GetInfo(MeVo.instance.Id) and accepts task 800000. That GetInfo call leaves isOpenView at its default of 1, so the info that comes back is allowed to open a view. GetInfo already understands 0 as "do not open", but whoever begins a run has no way to get that value through, because the follow-up request is made by the reply handler and not by the caller.

The choice therefore has to survive from the request to the reply. The 73/5 body is empty, and I don't want to add a field to it, since the server may rely on that format. A small private byte on the control holds the value instead, and BeginLoad gains an isOpenView parameter with the same type, name and default as the one on GetInfo. I considered letting callers follow BeginLoad with their own GetInfo(id, 0), but the handler would still open the waiting screen and send its own request with 1, so the interruption would remain.

With BeginLoad() the stored value is 1: on code 0 the waiting screen opens, GetInfo goes out with 1 and task 800000 is accepted, exactly as now. BeginLoad(0) does not compile today. Afterwards it sends the same empty 73/5, and on code 0 the handler skips the waiting screen, requests the info with 0 and still accepts the task. A non-zero code shows the error in both modes; a quiet start that fails should not fail silently.

The handler copies the stored value and puts 1 back before it looks at the code, so a refused quiet start cannot affect a later reply. If a reply never arrives, the next BeginLoad overwrites the value anyway. Two requests in flight at once share the one field, so the later choice applies to the first reply and the second reply falls back to 1. I accept that, because a second start while one is pending is probably refused by the server, and matching replies to requests would need more machinery than this deserves. Existing plain calls to BeginLoad() compile unchanged; any place that passes the method as a delegate would have to be checked. The guild member item and the task helper call GetInfo directly with 1, and its signature stays as it is.

A test should pin down both modes on code 0: the flag written by the follow-up 73/1 request, whether WaitingView opens, and that the task is accepted either way. It should also cover a quiet start that returns an error followed by an ordinary one, which must open the waiting screen again. It remains to be checked that the server returns the 0 flag with the info, and that accepting task 800000 does not itself lead to a view being opened.

@@ -5,7 +5,8 @@
  * start, help and begin either refresh the views and show rewards, or go to ErrorCodeManager.
  * Beginning a run chains requests: BeginLoad sends 73/5, its success reply opens the waiting
  * screen and calls GetInfo for the player, and the info broadcast closes that screen again in
- * SilkRoadMode.UpdateInfo.
+ * SilkRoadMode.UpdateInfo. A quiet begin (isOpenView 0) skips the waiting screen and asks for the
+ * info without opening a view.
  */
 using com.game;
 using com.game.module.Task;
@@ -132,13 +133,20 @@
         {
             SilkRoadsStartPackMsg_73_5 vo = new SilkRoadsStartPackMsg_73_5();
             vo.read(receiveData.GetMemoryStream());
-            if (vo.code == 0)
-            {
-                // Opens the waiting screen and requests the player's info with the default
-                // isOpenView of 1, so UpdateInfo can open a view. It also accepts task 800000,
-                // which Fun_73_3 commits after a successful start.
-                Singleton<WaitingView>.Instance.OpenView();
-                GetInfo(MeVo.instance.Id);
+            // Takes the choice made in BeginLoad and restores the default before the code is
+            // checked, so a refused quiet begin does not affect a later reply.
+            byte isOpenView = beginIsOpenView;
+            beginIsOpenView = 1;
+            if (vo.code == 0)
+            {
+                // Requests the player's info with the chosen isOpenView. With 1 the waiting screen
+                // opens first and UpdateInfo can open a view; with 0 neither is wanted. Both ways
+                // accept task 800000, which Fun_73_3 commits after a successful start.
+                if (isOpenView != 0)
+                {
+                    Singleton<WaitingView>.Instance.OpenView();
+                }
+                GetInfo(MeVo.instance.Id, isOpenView);
                 Singleton<TaskModel>.Instance.AccetpTask(800000);
             }
             else
@@ -191,10 +199,18 @@
             AppNet.gameNet.send(stream, 73, 4);
         }
 
+        // The isOpenView choice of the last BeginLoad, kept until Fun_73_5 handles the reply.
+        private byte beginIsOpenView = 1;
+
+        //<summary>
         //开始商路
-        public void BeginLoad()
-        {
-            // Empty body; the reply is handled by Fun_73_5.
+        //</summary>
+        //<param name="isOpenView">开始后是否打开打包界面 0--不打开 1--打开</param>
+        public void BeginLoad(byte isOpenView = 1)
+        {
+            // Empty body, so isOpenView is not sent here; Fun_73_5 handles the reply and passes it
+            // on to GetInfo.
+            beginIsOpenView = isOpenView;
             MemoryStream stream = new MemoryStream();
             AppNet.gameNet.send(stream, 73, 5);
         }
